Runtime hydration of a status effect always replaces the effect's icon and apply FX with those of its support skill. An effect set up with its own artwork loses it, and ends up with none if the skill has no artwork. Callers should be able to ask for existing visuals to be kept, with only missing ones filled in. Timing and stacking must still come from the skill, and existing calls must behave as before.

HydrateRuntimeData does two jobs at once. It brings timing and stacking in line with the support skill, and it also assigns effectIcon and applyFx from sourceSkill.skillIcon and sourceSkill.buffFX with no condition. The first job has to overwrite, because the skill is the authority on numbers such as tickInterval and maxStacks. The second is a matter of presentation, and an effect may have a good reason to look different from the skill behind it. At the moment a caller cannot have the first without the second.

Take an effect that carries icon A and no apply FX, whose skill has icon B and FX F. Today it comes out with B and F. With the option on, it comes out with A and F: the icon it had survives and the gap is filled. The harsher case is a skill whose skillIcon is null. Today the effect's icon A is replaced by null, so hydration leaves the effect with less than it started with; with the option on, A stays. In both cases the duration, tick interval, stack cap and refresh flag are the same whichever way the option is set.

I make this an optional boolean on the existing method, defaulting to false. AppliedStatusEffect calls HydrateRuntimeData(_data) with a single argument, and that call keeps compiling and keeps overwriting both fields. Making preservation the default would be simpler, but it would change what that caller gets, and effects that already hold a stale icon would stop picking up the skill's one. Asking callers to save the two fields and put them back afterwards would work too, but it spreads knowledge of what this method overwrites into places that should not need it.

Icon and FX are judged separately, so having one does not block filling the other. I use a plain == null comparison and not the null-coalescing assignment, because these are probably Unity objects, and for those the overloaded operator also treats a destroyed object as missing. If both the effect and the skill lack an icon, the result is still null, which is fine since there is nothing to fill in. The option has no bearing on effects whose source is not a support skill, since the method works only for an ActiveSkillSupport. The summary says icon and FX are always overwritten, which stops being true, so it has to describe the default and the option separately.

Tests should pin four things: the one-argument call still replaces an existing icon and FX, including with null; the option keeps both when both are set; it fills only the missing one when one is set; and duration, tickInterval and maxStacks come from the skill in either mode, with a tickInterval of 0 still becoming 0.01.

@@ -102,11 +102,18 @@
 
         /// <summary>
         /// Works only when the source is an ActiveSkillSupport. The effect ID, name and description
-        /// are filled only if they are blank. Stack mode, duration, tick interval, stack cap,
-        /// refresh flag, icon and FX are always overwritten, using the same clamps as
-        /// SupportSkillEffectBuilder. Magnitude, value type and attribute are left as they are.
+        /// are filled only if they are blank. Stack mode, duration, tick interval, stack cap and
+        /// refresh flag are always overwritten, using the same clamps as SupportSkillEffectBuilder.
+        /// Icon and FX are overwritten too, unless keepExistingVisuals is set. Magnitude, value type
+        /// and attribute are left as they are.
         /// </summary>
-        public static void HydrateRuntimeData(StatusEffectData effectData)
+        /// <param name="effectData">The effect to fill from its source skill.</param>
+        /// <param name="keepExistingVisuals">
+        /// When true, an icon or apply FX the effect already carries is kept, and only a missing one
+        /// is taken from the skill. The two are checked separately. When false, both are replaced
+        /// with the skill's values, even if those are null.
+        /// </param>
+        public static void HydrateRuntimeData(StatusEffectData effectData, bool keepExistingVisuals = false)
         {
             if (effectData == null || effectData.sourceSkillId <= 0)
                 return;
@@ -129,8 +136,12 @@
             effectData.tickInterval = Mathf.Max(0.01f, sourceSkill.tickInterval);
             effectData.maxStacks = Mathf.Max(1, sourceSkill.maxStacks);
             effectData.canRefreshDuration = sourceSkill.canRefreshDuration;
-            effectData.effectIcon = sourceSkill.skillIcon;
-            effectData.applyFx = sourceSkill.buffFX;
+
+            if (!keepExistingVisuals || effectData.effectIcon == null)
+                effectData.effectIcon = sourceSkill.skillIcon;
+
+            if (!keepExistingVisuals || effectData.applyFx == null)
+                effectData.applyFx = sourceSkill.buffFX;
         }
     }
 }
